In the clan league popup, OK accepts a league that the list does not offer. If the popup opens with a selection that matches none of the leagues that arrive, the list simply opens at its first position. Pressing OK then still hands that unmatched league back as the player's choice, although they never saw it. Once leagues are on display, OK should only go through when the selected league is one of them; otherwise the popup should keep waiting for a pick. Before the leagues arrive, or if none come back, OK should work as today, and list centering should not change.

The OK handler resolves SelectLeagueResult with whatever LeagueSelection holds at that moment, and it asks nothing about the leagues on display. The method that receives the leagues does compare each one with the current selection, but only to work out where to center the list. When nothing matches, its index stays 0, its own comment says so, and the fact that there was no match is lost. A missing match and a match at position 0 look exactly the same afterwards, so OK has nothing to go on.

The effect is an answer the player did not give. Take leagues A, B, C, D and E with a current selection of X. No comparison succeeds, the list centers on position 0, which is E because the elements are added in reverse, and pressing OK resolves with X. With the new check the list still centers on position 0, but the OK press is dropped, because X is not among the five. If the player then picks C, the next press finds it and resolves with C. With B selected from the start, B sits at index 1 and is centered at 5 - 1 - 1 = 3, both today and afterwards, and OK resolves with B as before.

The question is what OK should do when there is no match. One option is to resolve with the league that happens to be centered. I reject it because centering is only a fallback here: the player has not chosen E, and returning it would swap one unasked answer for another. Writing a replacement into LeagueSelection as soon as the leagues arrive has the same fault, and it would also fire the selection handler before the player has done anything. Keeping the popup open until a listed league is picked invents nothing, and the player always has a way forward because there is at least one element to choose.

That last point only holds for a list with something in it, so the check must not apply everywhere. Before the leagues arrive, the league list field is still null, and after an empty response its count is 0. In either state a blanket refusal would leave OK dead with nothing to pick, for good if the request fails. I let OK through in both cases, exactly as it goes through today. The cost is that an unmatched selection can still be confirmed by a press that comes before the response; at that point there is nothing to judge it against, and blocking on a request that may never finish seems worse.

I want centering and OK to share one lookup, so they cannot disagree about what counts as selected. It returns the display position of the selected league, or -1 when there is none, and that keeps the no-match case distinct from a real position 0. The receiving method turns -1 back into 0 before it calls CenterOn, so the list opens where it does now.

The order of the search needs care. The present loop runs from the last index down to 0 and overwrites its result, so if two entries carry the same league, the one with the lowest index wins. A search that runs upward from 0 and returns at the first hit gives the same winner and the same position, Count - 1 - i. The selection must also be read when OK is pressed, not remembered from when the leagues arrived, since the player changes it in between.

Two comments have to follow. The summary at the top says that OK resolves with the current selection without any condition, which stops being true. The worked example about reversed positions belongs beside the calculation it explains, so it moves to the lookup, with a short remark left in the loop that the order matters.

Tests should pin down that an unmatched selection with leagues present leaves the result unresolved, and that picking a listed league and pressing OK again resolves with that league. They should also cover OK before the response and after an empty one, both resolving with the current value, and centering at 3 for the five-league case and at 0 without a match. Whoever opens the popup probably just waits on the result, so a dropped press should look to them like a player who has not decided yet.

@@ -2,8 +2,9 @@
  * Mediator for a league selection popup. OnRegister hooks the view's selection change and OK
  * button, then requests the clan leagues. When the leagues arrive, each becomes a list element
  * bound to the view's LeagueSelection, and the list centers on the currently selected league. OK
- * resolves the view's SelectLeagueResult with the current selection. OnRemove unhooks the
- * selection handler and cancels the pending request.
+ * resolves the view's SelectLeagueResult with the current selection, unless leagues have arrived
+ * and none of them is the selected one. OnRemove unhooks the selection handler and cancels the
+ * pending request.
  */
 using MVCS.Services.Player;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private RSG.Promise<List<DivisionInfo>> _divisionsPromise;
         private List<DivisionInfo> _leagueList;
 
+        private const int NotInList = -1;
+
         public void OnRegister()
         {
             _view.LeagueSelection.Changed += OnLeagueSelected;
@@ -43,23 +46,25 @@
 
         private void OnOkButtonClick()
         {
+            // The popup stays open until one of the offered leagues is selected.
+            if (!CanConfirmSelection())
+                return;
+
             _view.SelectLeagueResult.Resolve(_view.LeagueSelection.Value);
         }
 
         private void OnLeagueListRecieved(List<DivisionInfo> leagues)
         {
-            // This stays 0 when no league matches the current selection.
-            int indexCenter = 0;
             _leagueList = leagues;
-            // Elements are added in reverse order, so the center index is counted from the end.
-            // For example, with 5 leagues and the match at i = 1, the element sits at position 3.
+            // Elements are added in reverse order; FindSelectedPosition relies on this.
             for (int i = _leagueList.Count - 1; i >= 0; i--)
             {
                 DivisionInfo division = _leagueList[i];
                 _dataContainer.Add(new LeagueSelectionListElement(division, _view.LeagueSelection));
-                if (division.League == _view.LeagueSelection.Value)
-                    indexCenter = _leagueList.Count - 1 - i;
             }
+            // The list opens at its first position when no league matches the current selection.
+            int selectedPosition = FindSelectedPosition();
+            int indexCenter = selectedPosition == NotInList ? 0 : selectedPosition;
             _view.ListContainerDataGroup.SetData(_dataContainer);
             _view.ListContainerDataGroup.CenterOn(indexCenter);
         }
@@ -69,5 +74,26 @@
             // The same element list is pushed to the view again on every selection change.
             _view.ListContainerDataGroup.SetData(_dataContainer);
         }
+
+        private bool CanConfirmSelection()
+        {
+            // Without any leagues there is nothing to pick from, so OK must not be blocked.
+            if (_leagueList == null || _leagueList.Count == 0)
+                return true;
+
+            return FindSelectedPosition() != NotInList;
+        }
+
+        private int FindSelectedPosition()
+        {
+            // Elements are displayed in reverse order, so the position is counted from the end.
+            // For example, with 5 leagues and the match at i = 1, the element sits at position 3.
+            for (int i = 0; i < _leagueList.Count; i++)
+            {
+                if (_leagueList[i].League == _view.LeagueSelection.Value)
+                    return _leagueList.Count - 1 - i;
+            }
+            return NotInList;
+        }
     }
 }
